In the clan's list of players without a clan, a row shows that its player was invited only until the row is filled again. After that the same player is offered the invite button as if nothing had been sent, so a leader working down a long list loses track and invites people twice. A player invited from this list should keep the mark for ten minutes, whichever row shows them. After that the invite should be offered again, also on a row that stays on screen. Players who ask to join must still get accept and decline.

The row has two ways to show the invite state, and they do not know about each other. OnInvite sends the request and calls OnSuccessAdd, which marks the row at once. Refresh sets buttonInvite from canInvite alone and always switches addedMark off. So the fact that an invite was sent lives only in which objects happen to be active, and the next Refresh wipes it.

This matters because the class is a row of an unlimited list, filled through SetData. Such a list probably reuses a handful of rows for many players while it scrolls, so being filled again is the normal course. The comment on OnInvite also says that the reply changes nothing on screen, so no later event can put the mark back. If the row does not remember the invite, nothing here does.

A flag on the row alone would not be enough. The row that sent the invite may hold a different player a moment later, and the invited player may come back on another row. The memory has to be keyed by player id and shared by all rows, so I use a static dictionary from id to the moment of the invite. The row keeps only isInvited, which says that it is showing the mark for such an invite.

Remembering ids with no end would create a new problem. A player may ignore or refuse an invite, and a leader may well want to try again later in the same session. Static data also survives leaving the screen, so a permanent entry would take the button away until the game restarts. Ten minutes is long enough to scroll through the list and back, and short enough not to get in the way. I measure it with Time.realtimeSinceStartup, because a paused or scaled game clock should not stretch it.

Take player 512, invited at second 100, whose row is filled again at second 160. Under the present lines canInvite is true, so buttonInvite is shown and addedMark is hidden, and the invite looks unsent. Under the new lines 60 is less than 600, isInvited becomes true, the button stays hidden and the mark is shown. If the row is filled at second 700, the difference is 600, which is no longer less than the limit, so the entry is dropped and the button is back.

A row that simply stays on screen needs the same ending, otherwise the mark would last for as long as nobody scrolls. Update already runs on the row for the avatar, so I let it check the time as well, but only while isInvited is set. Rows without an invite mark pay for one boolean test per frame. When the time is up, RefreshInvite computes the flag again and swaps the two objects, after which the check goes quiet by itself.

The mark must not leak onto the other kinds of row. Someone invited a minute ago can also have asked to join, and that row must still offer accept and decline without claiming that the matter is settled. RefreshInvite therefore requires canInvite before it looks at the remembered time. For a row where canInvite is false, the outcome is what Refresh gives today: no invite button and no mark. The rows that the new-members screen builds itself set wantToClan and never go through the invite mode, so they are unaffected.

In OnInvite I keep the call to OnSuccessAdd, so the immediate feedback is unchanged, and I store the time just before it. Setting isInvited to canInvite afterwards ties the expiry to rows that really are in invite mode. The request itself, with its type and its id as a string, stays as it is. I could have replaced OnSuccessAdd with RefreshInvite there, but other screens call OnSuccessAdd for their own rows, and I would rather leave its role alone.

Some limits are acceptable. If the same player is on two rows at once, the second row learns of the invite only when it is next filled. Rows whose id could not be read would probably share one id and so one mark, but an invite to such a row has no real player behind it anyway. Switching account or clan within the ten minutes would also carry the marks over. That is harmless and short, though it is worth checking whether a reset is wanted there.

A test should fill a row with one player, invite, fill it with another player and then with the first again, expecting the mark only for the first. It should also fill a second row with the invited player and expect the mark there. A row with wantToClan for the same id has to show accept and decline and no mark. Finally, just under 600 seconds the mark should hold, and at 600 the button should return, both on a refilled row and on one left untouched.

@@ -8,7 +8,8 @@
 /// One row of the clan's new-members lists: a player who asked to join (accept or decline), a
 /// player without a clan (invite), or a separator line between the two groups. Filled either from
 /// its fields, set before it is shown (a row with neither mode shows no buttons), or by the
-/// unlimited list through SetData.
+/// unlimited list through SetData. A player invited from the unlimited list a short while ago shows
+/// the mark in place of the invite button, whichever row the player is filled into.
 /// </summary>
 public class UIClanNewMembers_Element : FENNOVO_UnlimitedList_Element
 {
@@ -34,9 +35,25 @@
 	bool isSeparator;
 	bool isOnline;
 	/// <summary>
-	/// A player without a clan from the unlimited list: the row offers an invite.
+	/// A player without a clan from the unlimited list: the row offers an invite, unless one was
+	/// sent a short while ago.
 	/// </summary>
 	bool canInvite;
+	/// <summary>
+	/// The row shows the mark of an invite that was sent a short while ago.
+	/// </summary>
+	bool isInvited;
+
+	/// <summary>
+	/// How long a sent invite keeps its mark. After that the player can be invited again.
+	/// </summary>
+	const float InvitedMarkSeconds = 600f;
+	/// <summary>
+	/// When each player was invited, by player id. Shared by all rows, because a row can be filled
+	/// with another player and the invited one can come back on a different row.
+	/// </summary>
+	static readonly Dictionary<int, float> inviteTimes = new Dictionary<int, float>();
+
 	WWWWrapped avatarImage;
 
 	void Start()
@@ -68,8 +85,7 @@
 		GeneralPrefs.SetObjActive(onlineMark, !isSeparator && isOnline);
 		GeneralPrefs.SetObjActive(buttonAccept, !isSeparator && wantToClan);
 		GeneralPrefs.SetObjActive(buttonDecline, !isSeparator && wantToClan);
-		GeneralPrefs.SetObjActive(buttonInvite, canInvite);
-		GeneralPrefs.SetObjActive(addedMark, false);
+		RefreshInvite();
 		if (isSeparator)
 		{
 			return;
@@ -79,8 +95,37 @@
 		avatarImage = string.IsNullOrEmpty(strAvatarImg) ? null : new WWWWrapped(NetHelper.FormStaticDataURL(strAvatarImg));
 	}
 
+	/// <summary>
+	/// Shows either the invite button or the mark of a recent invite; neither on the other rows.
+	/// </summary>
+	void RefreshInvite()
+	{
+		isInvited = canInvite && IsRecentlyInvited(id);
+		GeneralPrefs.SetObjActive(buttonInvite, canInvite && !isInvited);
+		GeneralPrefs.SetObjActive(addedMark, isInvited);
+	}
+
+	static bool IsRecentlyInvited(int player)
+	{
+		float sentAt;
+		if (!inviteTimes.TryGetValue(player, out sentAt))
+		{
+			return false;
+		}
+		if (Time.realtimeSinceStartup - sentAt < InvitedMarkSeconds)
+		{
+			return true;
+		}
+		inviteTimes.Remove(player);
+		return false;
+	}
+
 	void Update()
 	{
+		if (isInvited && !IsRecentlyInvited(id))
+		{
+			RefreshInvite();
+		}
 		if (avatarImage != null && avatarImage.isDone)
 		{
 			avatar.mainTexture = avatarImage.texture;
@@ -115,13 +160,16 @@
 	}
 
 	/// <summary>
-	/// The invite's reply changes nothing on screen, so the row is marked at once.
+	/// The invite's reply changes nothing on screen, so the row is marked at once. The time is
+	/// kept, so that the mark is still there when the player is filled into a row again.
 	/// </summary>
 	public void OnInvite()
 	{
 		AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
 		ActionManager.RequestClass_add(ActionManager.RequestTypes.Clan_NewMembersWithoutClanInvite, id.ToString());
+		inviteTimes[id] = Time.realtimeSinceStartup;
 		OnSuccessAdd();
+		isInvited = canInvite;
 	}
 
 	public void OnProfile()
